When the batch dialog restores the saved output version, it can select the wrong one. For Parasolid, Unigraphics, SolidWorks, CGR and JT, the first list entry that merely contains the stored text wins. A stored "12" therefore comes up as "12.1" if that entry is listed earlier, and the wrong version is then saved back and used.

An entry that equals the stored version should always be chosen. Partial matches should count only when no entry is equal. If no version is stored, these formats should show their usual fallback selection instead of failing. Everything else should restore as it does today.

ReadOutputOption turns stored strings back into combo box selections, and it does so in two different ways. CATIA V4, CATIA V5, ACIS and IGES compare the item text with string.Compare and accept only equality. Parasolid, Unigraphics, SolidWorks, CGR and JT walk the list with Contains and stop at the first hit. The second way is where the problem sits, because "contains" is a much weaker statement than "is the stored version", and the loop never looks further once it is satisfied.

Take a first combo box that lists "12.1" and then "12", with "12" stored for Parasolid. The present lines set index 3, enter the loop, find that "12.1" contains "12" at position 0, select it and break. The entry at position 1, which is exactly what was stored, is never examined. The user sees a version that nobody chose.

It does not stay a display matter. On the saving side, ParasolidOpt.Version is filled from drarinixFirstComboBox.Text, so a wrong selection becomes the stored value the next time settings are written. Batch translation calls SaveBatchSettings, so opening the dialog and starting a run is probably enough to move the setting from "12" to "12.1" for good. The comment beside that assignment promises that the same item is found again, and with a first-hit search that promise does not hold.

The rule I want is simple: equality first, containment second, fallback index last. Since the saved value is the displayed text itself, anything the dialog has stored should be found in the first step as long as the list still offers it. The order of the items then no longer matters for those values.

I considered dropping Contains altogether and giving all formats the strict comparison that CATIA V5 uses. That would be shorter, but it would change what happens to a stored value that is only part of an item's text, for instance a bare number where the list shows a product name in front of it. Such values may well exist in settings that were not written by this dialog, and today they resolve. Keeping the containment pass behind the equality pass leaves them alone. With "11.0" and "12.1" in the list and "12" stored, the result is index 1 before and after.

Reordering the lists so that shorter names come first is the other tempting shortcut. It would tie correctness to item order in code that probably lives elsewhere, and it would break again when someone appends a version. The search is the right place for the fix.

The same loop is written out five times with Contains and four times with string.Compare. Patching an extra pass into five copies would make the method considerably longer and invite the copies to drift apart. So I move the searching into two small private methods: FindExactItemIndex for the strict formats, and FindVersionItemIndex, which calls it first and then falls back to containment. Each takes the items, the stored text and the index to return when nothing fits, so every case still states its own fallback.

Those fallbacks differ and must survive the rewrite. Parasolid uses 3; Unigraphics, SolidWorks and CGR use 1; the strict formats use 0. JT is the odd one: it sets nothing beforehand, so an unknown version leaves the previous selection in place. I keep that by passing the combo box's current SelectedIndex as the fallback, which assigns the value it already has.

A missing version needs a decision as well. CGR checks for null and keeps index 1, while the other four Contains loops pass the stored string straight in, and Contains throws ArgumentNullException for null as soon as the list has one item. With one shared search there is no reason for that difference. FindVersionItemIndex returns the fallback for null, so a Unigraphics setting without a version goes from an exception to index 1, the selection the code already names for "not found". For JT the previous selection stays.

The strict formats should not change at all. FindExactItemIndex keeps string.Compare with two arguments, so the comparison remains case-sensitive and culture-aware, and "mm" still does not match "MM". A null dimension or version there simply matches no ordinary item text and yields 0, as it does now. I deliberately do not give these formats a containment pass, since that would make them select entries they reject today.

One side effect is worth noting. At present most cases assign the fallback index and then overwrite it when a match is found, so the control may pass through two selections. With the index computed first there is a single assignment. The final selection is what counts for restoring options, but if a selection-changed handler is attached to these combo boxes, it should be checked that it does not depend on the intermediate step. I expect it does not.

For the parameter type I use Infragistics.Win.ValueListItemsCollection, which is the collection behind an Infragistics combo editor's Items and whose entries carry DisplayText. The class already refers to the Infragistics.Win namespace by its full name in its interface list, so I write the type the same way and need no new using directive. Passing the collection rather than the control also keeps the searches free of any selection changes; the caller assigns the result.

Several comments describe the old mechanics and would become false: the method summary about setting a default and overriding it, the SolidWorks remark about its Contains search, the CGR remark about being the only null check, and the one in SaveBatchSettings about how the item is found again. They need to say what the searches now do. The signatures of ReadOutputOption and SaveBatchSettings stay as they are, and the event handler code that calls ReadOutputOption is unaffected.

A test should pin the order of precedence: with "12.1" listed before "12", a stored "12" selects the second entry, and a stored "12.1" selects the first. It should also cover a stored fragment that equals no entry but is contained in one, an unknown version landing on 3 for Parasolid and 1 for Unigraphics, a null version doing the same, and JT keeping its earlier selection when nothing matches. For the strict formats, one case with a stored fragment that is contained only in a later entry and ends at index 0 is enough to show that containment has not leaked into them.

@@ -22,10 +22,9 @@
 
         /// <summary>
         /// Selects the controls that match the stored options for m_FileTypeEnum; formats that are
-        /// not in the switch leave the controls untouched. Most cases first set a default index and
-        /// then override it only if a matching item is found, so a stored value that is not in the
-        /// list keeps the default. The fixed indices and the searches assume the combo boxes
-        /// already hold the current format's item list when this runs.
+        /// not in the switch leave the controls untouched. Each list search is given the index to
+        /// select when the stored value is not in the list. The fixed indices and the searches
+        /// assume the combo boxes already hold the current format's item list when this runs.
         /// </summary>
         private void ReadOutputOption()
         {
@@ -34,19 +33,8 @@
                 case OUTPUTFILETYPE.PARASOLIDTEXT:
                 case OUTPUTFILETYPE.PARASOLIDBINARY:
                     string strParaVersion = BatchSettings.m_BatchSettings.ParasolidOpt.Version;
-                    // Index 3 stays selected when no item text contains the stored version.
-                    drarinixFirstComboBox.SelectedIndex = 3;
-                    for (int i = 0; i < drarinixFirstComboBox.Items.Count; i++)
-                    {
-                        // Matching uses Contains, and the loop stops at the first hit in list
-                        // order. A stored "12" therefore selects an item reading "12.1" if that
-                        // item comes before one reading "12".
-                        if (drarinixFirstComboBox.Items[i].DisplayText.Contains(strParaVersion) == true)
-                        {
-                            drarinixFirstComboBox.SelectedIndex = i;
-                            break;
-                        }
-                    }
+                    // Index 3 is selected when no item text equals or contains the stored version.
+                    drarinixFirstComboBox.SelectedIndex = FindVersionItemIndex(drarinixFirstComboBox.Items, strParaVersion, 3);
                     // Only the exact string "Yes" checks the box; any other value, including "yes"
                     // or null, clears it.
                     if (BatchSettings.m_BatchSettings.ParasolidOpt.ValidateSolid == "Yes")
@@ -69,18 +57,9 @@
                     {
                         drarinixSecondComboBox.SelectedIndex = 0;
                     }
-                    // The fallback version index is 1 here, before the Contains search may replace
-                    // it.
-                    drarinixFirstComboBox.SelectedIndex = 1;
+                    // The fallback version index is 1 here.
                     string strUGVersion = BatchSettings.m_BatchSettings.UnigraphicsOpt.Version;
-                    for (int i = 0; i < drarinixFirstComboBox.Items.Count; i++)
-                    {
-                        if (drarinixFirstComboBox.Items[i].DisplayText.Contains(strUGVersion) == true)
-                        {
-                            drarinixFirstComboBox.SelectedIndex = i;
-                            break;
-                        }
-                    }
+                    drarinixFirstComboBox.SelectedIndex = FindVersionItemIndex(drarinixFirstComboBox.Items, strUGVersion, 1);
 
                     if (BatchSettings.m_BatchSettings.UnigraphicsOpt.ValidateSolid == "Yes")
                     {
@@ -105,50 +84,18 @@
                     }
 
                     string strCATIAV4Dimension = BatchSettings.m_BatchSettings.CatiaV4Opt.ModelDimension;
-                    int iComboBoxItems = drarinixSecondComboBox.Items.Count;
-
-                    // The item count is read once before the loop, and index 0 stays selected if
-                    // no item matches.
-                    drarinixSecondComboBox.SelectedIndex = 0;
-                    for (int iComboBoxItemIndex = 0; iComboBoxItemIndex < iComboBoxItems; iComboBoxItemIndex++)
-                    {
-                        // string.Compare with no options is case-sensitive and culture-aware, so
-                        // the stored dimension must equal the item text exactly; "mm" would not
-                        // match "MM".
-                        if (string.Compare(drarinixSecondComboBox.Items[iComboBoxItemIndex].DisplayText, strCATIAV4Dimension) == 0)
-                        {
-                            drarinixSecondComboBox.SelectedIndex = iComboBoxItemIndex;
-                            break;
-                        }
-                    }
+                    // Index 0 is selected if no item text equals the stored dimension.
+                    drarinixSecondComboBox.SelectedIndex = FindExactItemIndex(drarinixSecondComboBox.Items, strCATIAV4Dimension, 0);
                     break;
                 case OUTPUTFILETYPE.CATIAV5:
                     // CATIA V5 and ACIS use an exact text match against the first combo box and
                     // default to index 0.
                     string strCATIAV5Version = BatchSettings.m_BatchSettings.CatiaV5Opt.Version;
-                    int iNumItems = drarinixFirstComboBox.Items.Count;
-                    drarinixFirstComboBox.SelectedIndex = 0;
-                    for (int iItemIndex = 0; iItemIndex < iNumItems; iItemIndex++)
-                    {
-                        if (string.Compare(drarinixFirstComboBox.Items[iItemIndex].DisplayText, strCATIAV5Version) == 0)
-                        {
-                            drarinixFirstComboBox.SelectedIndex = iItemIndex;
-                            break;
-                        }
-                    }
+                    drarinixFirstComboBox.SelectedIndex = FindExactItemIndex(drarinixFirstComboBox.Items, strCATIAV5Version, 0);
                     break;
                 case OUTPUTFILETYPE.ACIS:
                     string strACISVersion = BatchSettings.m_BatchSettings.ACISOpt.Version;
-                    int iNumACISItems = drarinixFirstComboBox.Items.Count;
-                    drarinixFirstComboBox.SelectedIndex = 0;
-                    for (int iItemIndex = 0; iItemIndex < iNumACISItems; iItemIndex++)
-                    {
-                        if (string.Compare(drarinixFirstComboBox.Items[iItemIndex].DisplayText, strACISVersion) == 0)
-                        {
-                            drarinixFirstComboBox.SelectedIndex = iItemIndex;
-                            break;
-                        }
-                    }
+                    drarinixFirstComboBox.SelectedIndex = FindExactItemIndex(drarinixFirstComboBox.Items, strACISVersion, 0);
                     break;
                 // IGES spreads its options over four combo boxes: version in the first, units in
                 // the second, trim option in the third and solid representation in the fourth.
@@ -184,30 +131,12 @@
                     // The version search runs last, matches exactly as for CATIA V5, and defaults
                     // to index 0.
                     string strIGESVersion = BatchSettings.m_BatchSettings.IGESOpt.Version;
-                    int iNumIGESItems = drarinixFirstComboBox.Items.Count;
-                    drarinixFirstComboBox.SelectedIndex = 0;
-                    for (int iItemIndex = 0; iItemIndex < iNumIGESItems; iItemIndex++)
-                    {
-                        if (string.Compare(drarinixFirstComboBox.Items[iItemIndex].DisplayText, strIGESVersion) == 0)
-                        {
-                            drarinixFirstComboBox.SelectedIndex = iItemIndex;
-                            break;
-                        }
-                    }
-                    break;
-                // SolidWorks follows the Parasolid pattern, with a fallback index of 1 and a
-                // Contains search.
+                    drarinixFirstComboBox.SelectedIndex = FindExactItemIndex(drarinixFirstComboBox.Items, strIGESVersion, 0);
+                    break;
+                // SolidWorks follows the Parasolid pattern, with a fallback index of 1.
                 case OUTPUTFILETYPE.SOLIDWORKS:
-                    drarinixFirstComboBox.SelectedIndex = 1;
                     string strSolidWorksVersion = BatchSettings.m_BatchSettings.SolidWorksOpt.Version;
-                    for (int i = 0; i < drarinixFirstComboBox.Items.Count; i++)
-                    {
-                        if (drarinixFirstComboBox.Items[i].DisplayText.Contains(strSolidWorksVersion) == true)
-                        {
-                            drarinixFirstComboBox.SelectedIndex = i;
-                            break;
-                        }
-                    }
+                    drarinixFirstComboBox.SelectedIndex = FindVersionItemIndex(drarinixFirstComboBox.Items, strSolidWorksVersion, 1);
 
                     if (BatchSettings.m_BatchSettings.SolidWorksOpt.ValidateSolid == "Yes")
                     {
@@ -251,39 +180,66 @@
 
                     break;
                 case OUTPUTFILETYPE.CGR:
-                    drarinixFirstComboBox.SelectedIndex = 1;
+                    // The fallback index is 1, also when no version is stored.
                     string strVersion = BatchSettings.m_BatchSettings.CGROpt.Version;
-
-                    // CGR is the one case that checks for a null version; with null, the fallback
-                    // index 1 stays selected.
-                    if (strVersion != null)
-                    {
-                        for (int iIndex = 0; iIndex < drarinixFirstComboBox.Items.Count; iIndex++)
-                        {
-                            if (drarinixFirstComboBox.Items[iIndex].DisplayText.Contains(strVersion))
-                            {
-                                drarinixFirstComboBox.SelectedIndex = iIndex;
-                                break;
-                            }
-                        }
-                    }
+                    drarinixFirstComboBox.SelectedIndex = FindVersionItemIndex(drarinixFirstComboBox.Items, strVersion, 1);
                     break;
                 case OUTPUTFILETYPE.JTG:
                 case OUTPUTFILETYPE.JTV:
-                    // JT sets no default index, so when no item contains the version the combo box
-                    // keeps its previous selection.
+                    // JT has no fixed fallback index. Passing the current index keeps the previous
+                    // selection when no item matches the version.
                     string version = BatchSettings.m_BatchSettings.JTOpt.Version;
-                    for (int iItemIndex = 0; iItemIndex < drarinixFirstComboBox.Items.Count; iItemIndex++)
-                    {
-                        if (drarinixFirstComboBox.Items[iItemIndex].DisplayText.Contains(version) == true)
-                        {
-                            drarinixFirstComboBox.SelectedIndex = iItemIndex;
-                            break;
-                        }
-                    }
-                    break;
-            }
-        }
+                    drarinixFirstComboBox.SelectedIndex = FindVersionItemIndex(drarinixFirstComboBox.Items, version, drarinixFirstComboBox.SelectedIndex);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose text equals storedText, or defaultIndex if
+        /// there is none. string.Compare with no options is case-sensitive and culture-aware, so
+        /// "mm" does not match "MM".
+        /// </summary>
+        private int FindExactItemIndex(Infragistics.Win.ValueListItemsCollection items, string storedText, int defaultIndex)
+        {
+            for (int iItemIndex = 0; iItemIndex < items.Count; iItemIndex++)
+            {
+                if (string.Compare(items[iItemIndex].DisplayText, storedText) == 0)
+                {
+                    return iItemIndex;
+                }
+            }
+            return defaultIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the item for a stored version. An item that equals the version wins
+        /// wherever it stands in the list, so "12" is not taken for an earlier "12.1". Only without
+        /// such an item does the first one containing the version count. defaultIndex is returned
+        /// when nothing matches or no version is stored.
+        /// </summary>
+        private int FindVersionItemIndex(Infragistics.Win.ValueListItemsCollection items, string storedVersion, int defaultIndex)
+        {
+            if (storedVersion == null)
+            {
+                return defaultIndex;
+            }
+
+            int iExactIndex = FindExactItemIndex(items, storedVersion, -1);
+            if (iExactIndex >= 0)
+            {
+                return iExactIndex;
+            }
+
+            for (int iItemIndex = 0; iItemIndex < items.Count; iItemIndex++)
+            {
+                if (items[iItemIndex].DisplayText.Contains(storedVersion))
+                {
+                    return iItemIndex;
+                }
+            }
+            return defaultIndex;
+        }
+
         /// <summary>
         /// Writes the dialog's current choices back into the shared LoadSettings and BatchSettings
         /// objects, the inverse of ReadOutputOption. The entity filters are saved whatever the
@@ -341,7 +297,7 @@
                 case OUTPUTFILETYPE.PARASOLIDTEXT:
                 case OUTPUTFILETYPE.PARASOLIDBINARY:
                     // The displayed text is stored rather than the index, so the next
-                    // ReadOutputOption finds the same item again through its Contains search.
+                    // ReadOutputOption finds the same item again by its exact text.
                     BatchSettings.m_BatchSettings.ParasolidOpt.Version = drarinixFirstComboBox.Text;
                     if (drarinixValidateBodyCheckBox.Checked == true)
                     {
